Once a bomb is armed on the board there is no way to defuse it. The only way to stop bombs is the full reset, which deactivates and resets every bomb at once and leaves each bomb's explosion subscription in place. Gameplay such as a defuse power-up or clearing a bomb's cell needs to stop one bomb, or all bombs that have not gone off yet, without touching one that is already exploding. Callers also need to know whether the defuse worked and how many bombs are still counting down.

Today a bomb is armed through the createBombAt overloads. They funnel into the BombPower overload. That overload calls createBombOnCell, hands the bomb to bombAnimation, computes the explosion scale and subscribes bombAnimation.runExplodeAnimation to the bomb's OnCountDownReached event. After that, advanceBombsCounter ticks the bomb on every call as long as its isBombActive flag is true. The comment in createBombAt says runExplodeAnimation removes one subscription each time it fires. So the only path that ever takes the subscription away is the bomb actually exploding.

The only way to stop bombs is resetAnimation. It resets bombAnimation, then sets isBombActive to false and calls resetAnimation on every bomb in the list. That is a board-wide reset. It cannot target one bomb, and it leaves the OnCountDownReached subscription in place. So the gap is concrete. No operation means "this bomb is defused": one that stops its countdown, clears its visuals and makes sure reaching zero later would not start an explosion.

I want a defuse that undoes what one createBombAt did. It unsubscribes runExplodeAnimation once, sets isBombActive to false and calls the bomb's own resetAnimation. Those last two are exactly what the manager's resetAnimation already does per bomb, so I am reusing a known-safe sequence and not inventing a new one. Once isBombActive is false, advanceBombsCounter skips the bomb on its own, because its loop only advances bombs whose isBombActive is true. Nothing in the ticking code has to change.

Several addressing forms exist for creation: by index, by Cell, and by BombPower. The defuse mirrors them. The index and Cell forms delegate to the BombPower form, the same way the createBombAt overloads do. Match3Manager registers each cell's bombPower through addBomb, and MatchAnimation arms bombs by Cell. So a Cell-based defuse fits how the rest of the game probably refers to bombs. The Cell form only defuses the bomb. createBombAt(Cell) set contentType to BOMB and activated the content object, but I leave the cell's contents alone, because what replaces a defused bomb is game logic this class should not decide.

A bomb that is already exploding must not be defused. isBombExploding is what isAnyBombExploding and bombTriggered read, and Match3Manager waits on isAnyBombExploding before it continues. Cutting an explosion short by resetting the bomb mid-animation would probably leave that wait or the animation in a bad state. So the defuse refuses exploding bombs and returns false for them. For every other bomb it unsubscribes, deactivates and resets. It returns whether the bomb had been active. That way "true" means a live countdown was actually stopped.

I considered gating on isBombActive alone and doing nothing for inactive bombs. But after a board reset, bombs are inactive while their subscriptions still hang on. Skipping them would leave a stale subscription that a later createBombAt would stack on top of. Removing a delegate that is not subscribed is a no-op for a C# event, so unsubscribing an inactive or never-armed bomb is harmless. Calling resetAnimation on such a bomb is already what the manager's reset does. So the gate is only "not exploding", and the return value reports prior activity.

A defuse-everything form loops over allBombs, calls the single defuse and counts the true results. I return that count rather than void so a power-up can tell the player how many bombs it stopped. I also add a read-only count of bombs whose isBombActive is true. It is built the same way as the isAnyBombExploding loop, but counts instead of returning early, so a caller can check whether any armed bombs remain after a defuse.

Here is an example with three bombs. A is armed and counting, B is exploding, and C was never armed. Under the present lines a defuse-all is impossible. The caller's only choice is resetAnimation, which would also reset B mid-explosion. Under the new lines, defusing all gives this result. A is unsubscribed, deactivated and reset, and returns true. B is refused and returns false. C gets a no-op unsubscribe and a reset, and returns false because it was not active. The call returns 1. The next advanceBombsCounter call only reaches B, and only if its isBombActive is still true.

A second example: index 0 is armed and I defuse it by index. The call returns true and the active count drops by one. Defusing it again returns false, because isBombActive is now false. The second call only repeats the harmless unsubscribe and reset.

One edge case stays as it is. The comment in createBombAt says each call adds another subscription. If the same bomb is armed twice without exploding, one defuse removes only one of the two. I keep the one-for-one symmetry rather than changing createBombAt to deduplicate, because that would alter an existing behaviour nobody asked to change. I extend that comment to say the defuse removes one as well. I also extend the header comment to describe the defuse and the count. A defused bomb can be re-armed by calling createBombAt again. activateBomb alone would not restore the explosion subscription, probably because that was never its job.

Nothing existing changes shape. addBomb, getBombByIndex, createBombAt, explodeCell, advanceBombsCounter, bombTriggered, activateBomb, isAnyBombExploding and resetAnimation keep their signatures and behaviour. So the scene setup and the Match3Manager and MatchAnimation calls compile and behave as before.

A test should pin down a few things. After defusing, a bomb whose countdown then reaches zero does not start runExplodeAnimation, and advanceBombsCounter no longer advances it. A bomb with isBombExploding true is untouched and reports false. Defusing all returns exactly the number of previously active, non-exploding bombs. The active count matches the number of bombs with isBombActive true before and after.

@@ -3,7 +3,9 @@
  * bomb the shared countdown and cells manager and computes its neighbors. The createBombAt
  * overloads arm a bomb, register it with BombAnimation, compute the explosion scale and subscribe
  * runExplodeAnimation, so reaching zero starts the explosion. advanceBombsCounter ticks only
- * active bombs. The exploding checks and resetAnimation read or clear state across all bombs.
+ * active bombs. The disarmBomb overloads defuse a bomb that is not exploding: they drop one
+ * runExplodeAnimation subscription, deactivate the bomb and reset its animation. The exploding
+ * checks, activeBombCount, disarmAllBombs and resetAnimation read or clear state across all bombs.
  */
 using System.Collections.Generic;
 
@@ -58,9 +60,40 @@
 		bombAnimation.setBomb(bomb);
 		bombAnimation.calculateExplosionScale(cellManager.screenPixelsWidth * cellManager.cellScalePercentage,	match3Manager.scalePercent);
 		// Each call adds one more subscription; runExplodeAnimation removes one each time it
-		// fires.
+		// fires, and disarmBomb removes one when the bomb is defused instead.
 		bomb.OnCountDownReached += bombAnimation.runExplodeAnimation;
 		return bomb;
+	}
+
+	/// <summary>
+	/// Defuses the bomb at bombIndex. Returns true if it was counting down, false if it was not
+	/// active or is already exploding.
+	/// </summary>
+	public bool disarmBomb(int bombIndex)
+	{
+		return disarmBomb(allBombs[bombIndex]);
+	}
+
+	public bool disarmBomb(Cell cell)
+	{
+		// Only the bomb is defused; what the cell holds afterwards is left to the caller.
+		return disarmBomb(cell.bombPower);
+	}
+
+	public bool disarmBomb(BombPower bomb)
+	{
+		// An exploding bomb is left to finish, resetting it now would cut the explosion short.
+		if(bomb.isBombExploding)
+		{
+			return false;
+		}
+		bool wasActive = bomb.isBombActive;
+		// Undoes one createBombAt: reaching zero no longer starts the explosion, the bomb stops
+		// ticking in advanceBombsCounter and its animation is reset as resetAnimation does.
+		bomb.OnCountDownReached -= bombAnimation.runExplodeAnimation;
+		bomb.isBombActive = false;
+		bomb.resetAnimation();
+		return wasActive;
 	}
 
 	public ExplodeAnimation explodeCell(Cell cell, float delay, float scaleMultiplier = 1, bool removeAfterFinish = false)
@@ -103,6 +136,22 @@
 	{
 		allBombs[bombIndex].activateBomb();
 	}
+
+	/// <summary>
+	/// Defuses every bomb that is not exploding and returns how many of them were counting down.
+	/// </summary>
+	public int disarmAllBombs()
+	{
+		int disarmed = 0;
+		for(int i = 0; i < allBombs.Count; i++)
+		{
+			if(disarmBomb(allBombs[i]))
+			{
+				disarmed++;
+			}
+		}
+		return disarmed;
+	}
 	
 	public bool isAnyBombExploding
 	{
@@ -117,6 +166,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of bombs still counting down, so a caller can tell whether any remain armed.
+	/// </summary>
+	public int activeBombCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < allBombs.Count; i++)
+			{
+				if (allBombs[i].isBombActive)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public void resetAnimation()
 	{
 		bombAnimation.resetAnimation();
